When the settings file holds a window position that no screen shows any more, the main window opens where nobody can see it or reach it. This happens after a second monitor is unplugged, a laptop is undocked or the display layout changes. The saved Left and Top are applied as they stand, with no regard for the screens that exist now. The window should still come back where it was whenever it can be grabbed there. When it cannot, it should be brought back into the nearest screen's working area, and shrunk if it is larger than that area.

RestoreLayout reads Left, Top, Width and Height from the Layout section. If all four parse, it sets the form's StartPosition to Manual and assigns control.Bounds from a new Rectangle built from those four numbers. Nothing compares that rectangle with the screens that are attached now. The values were written by SaveLayout at some earlier time, possibly with a different monitor setup. A window saved on a secondary monitor to the right therefore reopens at the same far-right coordinates after that monitor is gone. The user then has a taskbar entry and no visible window. A maximised state does not help reliably either, because Windows maximises onto whichever monitor it associates with the off-screen bounds.

I want to keep the saved rectangle whenever it is usable, and correct it only when it is not. The test for "usable" should be about whether the window can be dragged. Overlapping a screen by any amount is not enough. So I look at the strip along the top edge, as tall as SystemInformation.CaptionHeight. I call the rectangle usable if that strip's intersection with some screen's WorkingArea is non-empty and at least a minimum width wide. I put that minimum in a new private constant, MinimumVisible, set to 40 pixels. For windows narrower than 40, the window's own width is the threshold, so a narrow window that is fully on screen is not moved.

When no screen passes that test, I use Screen.FromRectangle to pick the target. It returns the screen nearest to the rectangle even when the rectangle touches none, which is the screen the user would expect the window to land on. I limit width and height to that screen's working area. Then I clamp Left between area.Left and area.Right minus the width, and Top between area.Top and area.Bottom minus the height. This keeps as much of the saved position as fits, so the window only slides inward.

I could set StartPosition to CenterScreen and skip the bounds, but that would throw away the saved size. It would also do nothing when the control is not a Form, because the method accepts any Control. Clamping works for both cases and stays inside the code path that already runs. The correction lives in a small private static helper, KeepOnScreen, that takes a Rectangle and returns one. The only change in RestoreLayout is to wrap the existing new Rectangle in that helper. The Manual start position, the state handling and the LocationChanged subscription stay as they are.

Take an example with a single screen whose working area is 0,0,1920,1040, and saved values Left=2500, Top=100, Width=800, Height=600. Today the bounds become exactly (2500,100,800,600), which is entirely off screen. With the helper, the top strip misses the screen, so the nearest working area is used. Width 800 and height 600 fit. Left becomes max(0, min(2500, 1120)) = 1120 and Top becomes max(0, min(100, 440)) = 100, giving (1120,100,800,600). With saved values Left=100, Top=100 on the same screen, the strip intersects the screen over its full width, and the rectangle comes back unchanged. Behaviour for the normal case is therefore identical.

The corrected bounds are not written back immediately. RestoreLayout attaches the LocationChanged handler only after it assigns Bounds. The next time the user moves the window, or MainForm calls SaveLayout itself, as it probably does on closing, the corrected position overwrites the stale one. That is fine. The saved file keeps its format and keys, so nothing that reads it needs to change. The method's summary should mention that an unreachable position is pulled back, so that the comment still describes what the method does.

Tests should pin down three things. A rectangle whose top edge is fully on a screen must come back unchanged. A rectangle entirely beyond the right or bottom edge must be slid inside the nearest working area with its size kept. A rectangle that is off screen and larger than the working area must be shrunk to it and placed at the area's origin. A case where only the window's body is on screen, with its title strip above the top edge, should also be corrected. That case is exactly the one where the user cannot drag the window back.

@@ -14,6 +14,9 @@
         private const string Section = "Layout";
         private bool restored;
 
+        /// <summary>Width in pixels of the top edge that must lie on a screen for a restored window to count as reachable.</summary>
+        private const int MinimumVisible = 40;
+
         private static IniFile Settings()
         {
             return new IniFile(Path.Combine(Application.StartupPath, StringDecoder.GetString0()));
@@ -21,6 +24,8 @@
 
         /// <summary>
         /// Restores what SaveLayout saved, then saves again whenever the window moves.
+        /// Bounds that no longer lie on any screen far enough to grab the window are moved into
+        /// the working area of the nearest screen, and shrunk to it if they are larger.
         /// </summary>
         public void RestoreLayout(Control control)
         {
@@ -34,7 +39,7 @@
                 {
                     form.StartPosition = FormStartPosition.Manual;
                 }
-                control.Bounds = new Rectangle(left, top, width, height);
+                control.Bounds = KeepOnScreen(new Rectangle(left, top, width, height));
             }
             FormWindowState state;
             if (form != null && Enum.TryParse(iniFile.Read(Section, "State", null), out state) && state != FormWindowState.Minimized)
@@ -68,5 +73,28 @@
                 iniFile.Write(Section, "Height", form.Height.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the bounds unchanged when enough of the window's top edge lies on a screen to grab it;
+        /// otherwise fits them into the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle KeepOnScreen(Rectangle bounds)
+        {
+            Rectangle grip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(grip, screen.WorkingArea);
+                if (!visible.IsEmpty && visible.Width >= Math.Min(MinimumVisible, bounds.Width))
+                {
+                    return bounds;
+                }
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
